A days-to-keep memento covers exactly one history item. Giving several rows of a tab a new retention takes one memento per row, and each returns its own undo memento, so a single user action cannot be taken back as a single step.

Let one memento carry a new days-to-keep value for each of several rows on the same tab. Restoring it must apply them all and hand back one memento that returns every row to its own earlier value. If a row cannot be found, no row may be changed. Existing ways of creating the memento must keep working as they do now.

The memento holds three plain integers: a tab index, an item index and the value to apply. Restore resolves one HistoryItem from them, builds a second memento from that item's current DaysToKeep, writes the new value and returns the second memento. That is a sound undo and redo pair for one item, but the state has room for only one index and one value. An operation over several rows therefore has to be split into several mementos, and whatever records them probably treats each as its own undo step.

Take a tab whose grid has rows 0, 1 and 2 keeping 30, 90 and 14 days, where rows 0 and 1 should both go to 7. Under the present lines I need two mementos, (tab, 0, 7) and (tab, 1, 7), and restoring them returns two separate mementos holding 30 and 90. With the new lines I pass one memento the pairs 0 to 7 and 1 to 7. Restore sets both rows to 7, leaves row 2 at 14, and returns one memento holding 0 to 30 and 1 to 90. Restoring that puts 30 and 90 back and returns the pairs with 7 again, so redo works too.

The example also shows why a list of indices sharing one value is not enough. The forward change may use the same number everywhere, but the way back almost never does, because the rows start from different values. The state has to be one value per row. Two parallel arrays could hold that, but they can differ in length and can name the same row twice. A dictionary from item index to day count rules out both, and it lets the same constructor serve a caller making a bulk change and Restore building the inverse.

The alternative is a composite memento that wraps several of the existing ones. It would be more general, but it would need its own type and would have to settle the order in which its children are undone. All I need here is several rows on one tab with the same property, and the tab index is already shared state, so widening this class is the smaller step.

Restore has to be careful about ordering. If it read and wrote row by row, an index beyond the end of the list would throw after earlier rows had already changed, and the caller would never receive the memento needed to undo them. So I read every old value first, which also resolves every row, and only then write. With one row this matches today's behaviour: the lookup fails before anything is assigned. The cost is a second lookup per row, which is just an index into a list.

The lookup has two forms. A non-negative index goes through the DataGrid's ItemsSource, while -1 means the entry at the tab index is itself the HistoryItem. That rule must not change, so I move it as it stands into a private helper that takes the index as a parameter. The two existing constructors keep their signatures and simply store a single pair, with -1 as the key in the two-argument case. HistoryView already creates this memento, and it goes on compiling and getting a memento that changes one item.

The new constructor copies the dictionary it is given. A memento sits in an undo history for a while, and a caller that reuses or clears its own collection afterwards must not alter a recorded step. An empty dictionary is harmless: nothing is written and the returned memento is empty too, though a caller would do better not to record such a step. Having the view offer a bulk change is a separate matter; this only makes the memento able to express it.

Tests should pin the round trip with differing start values: 30 and 90 to 7, back to 30 and 90, then to 7 again, with an untouched row staying at 14. One more should include an index past the end of the list and check that the call throws and no row has changed. The single-row and -1 cases deserve a check each, going from 30 to 7 and back, to show that the older constructors still act on the same item.

@@ -13,25 +13,21 @@
 internal class DaysToKeepMemento : HistoryMemento
 {
 
-    /// <summary>The value to apply.</summary>
-    private int daysToKeep;
+    /// <summary>The values to apply, keyed by history item index.</summary>
+    private Dictionary<int, int> daysToKeep;
 
     /// <summary>The index of the active tab.</summary>
     private int tabIndex;
-
-    /// <summary>The history item index.</summary>
-    private int itemIndex;
 
     /// <summary>Initializes a new instance of the <see cref="DaysToKeepMemento" /> class.</summary>
     /// <param name="tabIndex">The index of the active tab.</param>
     /// <param name="daysToKeep">The new days to keep.</param>
     public DaysToKeepMemento(int tabIndex, int daysToKeep)
     {
-        this.daysToKeep = daysToKeep;
         this.tabIndex = tabIndex;
         // An item index of -1 means the target entry at tabIndex is itself the HistoryItem rather
         // than a DataGrid.
-        this.itemIndex = -1;
+        this.daysToKeep = new Dictionary<int, int> { [-1] = daysToKeep };
     }
 
     /// <summary>Initializes a new instance of the <see cref="DaysToKeepMemento" /> class.</summary>
@@ -40,30 +36,56 @@
     /// <param name="daysToKeep">The new days to keep.</param>
     public DaysToKeepMemento(int tabIndex, int itemIndex, int daysToKeep)
     {
-        this.daysToKeep = daysToKeep;
         this.tabIndex = tabIndex;
-        this.itemIndex = itemIndex;
+        this.daysToKeep = new Dictionary<int, int> { [itemIndex] = daysToKeep };
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="DaysToKeepMemento" /> class.</summary>
+    /// <param name="tabIndex">The index of the active tab.</param>
+    /// <param name="daysToKeep">The new days to keep, keyed by history item index.</param>
+    public DaysToKeepMemento(int tabIndex, IDictionary<int, int> daysToKeep)
+    {
+        this.tabIndex = tabIndex;
+        this.daysToKeep = new Dictionary<int, int>(daysToKeep);
     }
 
     /// <inheritdoc />
     public override IMemento<ArrayList> Restore(ArrayList target)
     {
+        // All old day counts are saved before any new one is applied. For example, changing 30 and
+        // 90 to 7 returns a memento that sets 30 and 90 back, at the same indices.
+        var previous = new Dictionary<int, int>();
+        foreach (int itemIndex in this.daysToKeep.Keys)
+        {
+            previous[itemIndex] = this.FindItem(target, itemIndex).DaysToKeep;
+        }
+
+        foreach (KeyValuePair<int, int> entry in this.daysToKeep)
+        {
+            this.FindItem(target, entry.Key).DaysToKeep = entry.Value;
+        }
+
+        return new DaysToKeepMemento(this.tabIndex, previous);
+    }
+
+    /// <summary>Finds the history item with the given index on the tab.</summary>
+    /// <param name="target">The target to search.</param>
+    /// <param name="itemIndex">The history item index.</param>
+    /// <returns>The history item.</returns>
+    private HistoryItem FindItem(ArrayList target, int itemIndex)
+    {
         HistoryItem item;
         // With a non-negative index the item is found by position in the grid's list. Otherwise
         // the target entry is cast to the item.
-        if (this.itemIndex >= 0)
+        if (itemIndex >= 0)
         {
-            item = ((target[this.tabIndex] as DataGrid)!.ItemsSource as IList<HistoryItem>)![this.itemIndex];
+            item = ((target[this.tabIndex] as DataGrid)!.ItemsSource as IList<HistoryItem>)![itemIndex];
         }
         else
         {
             item = target[this.tabIndex] as HistoryItem;
         }
 
-        // The old day count is saved before the new one is applied. For example, changing 30 to 7
-        // returns a memento that sets 30 back, at the same indices.
-        var  memento = new DaysToKeepMemento(this.tabIndex, this.itemIndex, item.DaysToKeep);
-        item.DaysToKeep = this.daysToKeep;
-        return memento;
+        return item;
     }
 }
